On an incoming post item, the numbers Voor, Tbv, Van and IngeboektDoor can contradict the linked recipient, relation, sender and registrant, because setting one leaves the other as it was. A screen comparing them then works from stale data.

Keep each pair consistent:
- Linking a party updates its number, or empties it if the party has no ID yet.
- Removing a linked party empties the number. Setting an already empty link to nothing leaves it alone.
- Setting a number that contradicts the linked party's ID clears that link.

Listeners must hear about both halves when both change.

The item stores each party twice: once as a nullable number and once as a linked object. Voor goes with VoorMedewerker, Tbv with TenBehoeveVanRelatie, Van with KomtVanRelatie and IngeboektDoor with IngeboektDoorMedewerker. Each of these eight setters stores its own field, raises its own name and does nothing else. The class comment even says that setting one does not change the other, so the contradiction is built in rather than accidental.

A concrete case shows it. Take an item with Voor 5 and a VoorMedewerker whose ID is 5, and assign an employee with ID 8 to VoorMedewerker. Under the present lines VoorMedewerker has ID 8 and Voor is still 5, and only "VoorMedewerker" is announced. With the new setter Voor becomes 8 as well, and "Voor" is announced after "VoorMedewerker".

This matters for real use. The incoming-mail view model assigns VoorMedewerker and TenBehoeveVanRelatie, yet decides whether anything differs by comparing the chosen parties' IDs with Voor, Tbv and Van. Right after such an assignment it can therefore still see a difference, probably until the saving layer fills in the numbers.

The opposite direction has the same flaw. If Voor is 5 with the matching employee linked and someone sets Voor to 9, the item today keeps the employee with ID 5 beside the number 9. This class has no means of finding employee 9, so the honest answer is to let go of the old link: Voor is 9, VoorMedewerker is null, and both names are raised. Whoever knows the right employee can link it afterwards, and since its ID is 9 the number stays put.

I could make the numbers computed from the linked objects and drop their fields. That fails as soon as a number is known and the object has not been loaded, which is a perfectly normal state for an item. Both halves must keep their own storage, and the setters are the one spot every assignment passes through, so the rule belongs there.

I could also have each setter assign the other property instead of the other field. Then the two would call each other, and I would need a guard to stop them. The linked properties are also virtual, so going through them from a number setter could run a subclass's accessor, for instance one that loads on demand. Reading and writing the private fields avoids both problems. It does make the comment above the fields untrue, since that says they are written only through their matching setters, so I reword it.

The order inside a setter matters. If I stored the object, announced it and only then stored the number, a listener reacting to the first announcement would read a half-updated pair. So both fields are stored before anything is raised. The property that was assigned is announced first, on every assignment as now, and its partner follows only when its value really changes.

Removing a party needs some care. When VoorMedewerker holds an employee and is set to null, Voor should become null too, because the link has been taken away. When VoorMedewerker is already null and null is assigned again, Voor may be 5 simply because the employee was never loaded. Wiping the 5 there would lose information over an assignment that changes nothing, so in that case the number is kept.

A party that has not been stored yet is the other awkward case. I treat an ID of 0 as no ID, because 0 is what an int property holds before anything is assigned. Linking such a party makes the number null instead of 0, since 0 would look like a reference to something, and leaving the previous number in place would still point at the wrong party.

The same 0 has to be respected from the number side. While a new employee is linked with ID 0, a saving layer might well write Voor before it writes the employee's own ID. Comparing 0 with the incoming number would then throw away a correct link. So only a linked party with an assigned ID can contradict a number, and an unsaved one stays linked whatever number arrives.

Clearing a link from the number side has one consequence that I accept knowingly. TenBehoeveVanRelatie has a Required rule in Metadata, so after setting Tbv to a different number, the item has no linked relation to satisfy that rule until one is linked or loaded. That is better than passing validation on the strength of the wrong relation. How the saving layer reacts when it clears links itself, for example on detaching an object, still has to be checked.

The logic splits into small private helpers. Relatie and PersoneelsLid each get a KeyOf overload, because I would rather not assume that they share a usable base for this. Both pass their ID through AssignedKey, which holds the rule about 0 in one place. ContradictsLink decides whether a number rules out the current link. The setters stay explicit about their own two fields and two names, which fits the plain way the properties are written.

Callers that set both halves themselves keep working. Setting Voor to 8 and then linking employee 8 first drops the old employee and then links the new one, and the number does not change again. In the other order, Voor already matches when it is written, so the link survives. Either way the item ends in the state it reaches today. Document has no number beside it, so it needs none of this.

Tests should pin down each of the four pairs in both directions, because a mistake in repeated setters is easily a swapped field. For one pair I would add the finer cases: linking ID 8 over 5, removing a link, assigning null to an empty link with number 5, linking a party with ID 0, and writing a number while such a party is linked. One more test should record the announced names in order and read both properties inside the handler, to prove that a listener never meets a half-updated pair.

@@ -3,7 +3,9 @@
  * setter stores the new value and then calls RaisePropertyChanged with the property name, so
  * listeners bound to the object hear of each assignment. Plain nullable ints such as Voor, Tbv,
  * Van and IngeboektDoor sit beside navigation properties of type Relatie, PersoneelsLid and
- * Document, and setting one does not change the other in this class. Validation rules are not
+ * Document. Voor and VoorMedewerker, Tbv and TenBehoeveVanRelatie, Van and KomtVanRelatie, and
+ * IngeboektDoor and IngeboektDoorMedewerker are pairs that name the same party, and setting one
+ * half brings the other half into line. Document has no such partner. Validation rules are not
  * placed on these properties but on the nested Metadata class, which MetadataType links to this
  * class by matching property names. ToString returns a fixed label.
  */
@@ -24,8 +26,10 @@
     public class InkomendPoststuk : EntityBase, IEntity
     {
         /// <summary>
-        /// These fields are written only through the matching setters below, and assigning one
-        /// directly skips the change notification.
+        /// These fields are written only through the setters below. The two fields of a pair, such
+        /// as _Voor and _VoorMedewerker, are written by both setters of that pair, which also raise
+        /// the notification for the other half. Assigning a field anywhere else skips the change
+        /// notification and can leave a pair contradicting itself.
         /// </summary>
         private int _ID;
         private DateTime? _Datum;
@@ -80,13 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Voor, Tbv, Van and IngeboektDoor each hold the ID of a party that can also be linked as
+        /// an object. Setting a number that contradicts the ID of the linked party drops that link,
+        /// because this class cannot look up the party that belongs to the new number. Both fields
+        /// are stored before any notification, so a listener never sees a half-updated pair.
+        /// Example: with employee 5 linked, setting Voor to 9 makes VoorMedewerker null, while
+        /// setting it to 5 keeps the link.
+        /// </summary>
         public int? Voor
         {
             get { return _Voor; }
             set
             {
+                bool dropsLink = ContradictsLink(KeyOf(_VoorMedewerker), value);
                 _Voor = value;
+                if (dropsLink)
+                {
+                    _VoorMedewerker = null;
+                }
                 RaisePropertyChanged("Voor");
+                if (dropsLink)
+                {
+                    RaisePropertyChanged("VoorMedewerker");
+                }
             }
         }
 
@@ -95,8 +116,17 @@
             get { return _Tbv; }
             set
             {
+                bool dropsLink = ContradictsLink(KeyOf(_TenBehoeveVanRelatie), value);
                 _Tbv = value;
+                if (dropsLink)
+                {
+                    _TenBehoeveVanRelatie = null;
+                }
                 RaisePropertyChanged("Tbv");
+                if (dropsLink)
+                {
+                    RaisePropertyChanged("TenBehoeveVanRelatie");
+                }
             }
         }
 
@@ -185,8 +215,17 @@
             get { return _IngeboektDoor; }
             set
             {
+                bool dropsLink = ContradictsLink(KeyOf(_IngeboektDoorMedewerker), value);
                 _IngeboektDoor = value;
+                if (dropsLink)
+                {
+                    _IngeboektDoorMedewerker = null;
+                }
                 RaisePropertyChanged("IngeboektDoor");
+                if (dropsLink)
+                {
+                    RaisePropertyChanged("IngeboektDoorMedewerker");
+                }
             }
         }
 
@@ -205,8 +244,17 @@
             get { return _Van; }
             set
             {
+                bool dropsLink = ContradictsLink(KeyOf(_KomtVanRelatie), value);
                 _Van = value;
+                if (dropsLink)
+                {
+                    _KomtVanRelatie = null;
+                }
                 RaisePropertyChanged("Van");
+                if (dropsLink)
+                {
+                    RaisePropertyChanged("KomtVanRelatie");
+                }
             }
         }
 
@@ -223,14 +271,27 @@
         /// <summary>
         /// Virtual so a subclass can override the accessors. The Required rule and the label for
         /// this property are declared in Metadata, not here.
+        /// Linking a party here, or in KomtVanRelatie, IngeboektDoorMedewerker or VoorMedewerker,
+        /// also sets the number of that pair: to the ID of the party, or to null when the party has
+        /// no ID yet or the link is removed. Assigning null while nothing is linked keeps the
+        /// number, since the party may simply not have been loaded. The number is announced only
+        /// when its value changes.
         /// </summary>
         public virtual Relatie TenBehoeveVanRelatie
         {
             get { return _TenBehoeveVanRelatie; }
             set
             {
+                bool staysEmpty = _TenBehoeveVanRelatie == null && value == null;
+                int? key = staysEmpty ? _Tbv : KeyOf(value);
+                bool keyChanges = key != _Tbv;
                 _TenBehoeveVanRelatie = value;
+                _Tbv = key;
                 RaisePropertyChanged("TenBehoeveVanRelatie");
+                if (keyChanges)
+                {
+                    RaisePropertyChanged("Tbv");
+                }
             }
         }
 
@@ -239,8 +300,16 @@
             get { return _KomtVanRelatie; }
             set
             {
+                bool staysEmpty = _KomtVanRelatie == null && value == null;
+                int? key = staysEmpty ? _Van : KeyOf(value);
+                bool keyChanges = key != _Van;
                 _KomtVanRelatie = value;
+                _Van = key;
                 RaisePropertyChanged("KomtVanRelatie");
+                if (keyChanges)
+                {
+                    RaisePropertyChanged("Van");
+                }
             }
         }
 
@@ -249,8 +318,16 @@
             get { return _IngeboektDoorMedewerker; }
             set
             {
+                bool staysEmpty = _IngeboektDoorMedewerker == null && value == null;
+                int? key = staysEmpty ? _IngeboektDoor : KeyOf(value);
+                bool keyChanges = key != _IngeboektDoor;
                 _IngeboektDoorMedewerker = value;
+                _IngeboektDoor = key;
                 RaisePropertyChanged("IngeboektDoorMedewerker");
+                if (keyChanges)
+                {
+                    RaisePropertyChanged("IngeboektDoor");
+                }
             }
         }
 
@@ -259,8 +336,16 @@
             get { return _VoorMedewerker; }
             set
             {
+                bool staysEmpty = _VoorMedewerker == null && value == null;
+                int? key = staysEmpty ? _Voor : KeyOf(value);
+                bool keyChanges = key != _Voor;
                 _VoorMedewerker = value;
+                _Voor = key;
                 RaisePropertyChanged("VoorMedewerker");
+                if (keyChanges)
+                {
+                    RaisePropertyChanged("Voor");
+                }
             }
         }
 
@@ -272,6 +357,42 @@
                 _Document = value;
                 RaisePropertyChanged("Document");
             }
+        }
+
+        /// <summary>
+        /// The number that belongs to a linked relation, or null when there is no relation or it
+        /// has no ID yet.
+        /// </summary>
+        private static int? KeyOf(Relatie relatie)
+        {
+            return relatie == null ? null : AssignedKey(relatie.ID);
+        }
+
+        /// <summary>
+        /// The same for a linked employee.
+        /// </summary>
+        private static int? KeyOf(PersoneelsLid medewerker)
+        {
+            return medewerker == null ? null : AssignedKey(medewerker.ID);
+        }
+
+        /// <summary>
+        /// An ID of 0 is the default of a party that has not been stored yet, so it counts as no
+        /// number at all rather than as a reference to party 0.
+        /// </summary>
+        private static int? AssignedKey(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// True when a party with an ID is linked and the new number is not that ID. A party
+        /// without an ID contradicts nothing, so it stays linked when its number is filled in
+        /// before its own ID is.
+        /// </summary>
+        private static bool ContradictsLink(int? linkedKey, int? newKey)
+        {
+            return linkedKey != null && linkedKey != newKey;
         }
 
         /// <summary>
